The loops over the 1-based persistent collections count from zero, stop on an inequality and shift the index on every lookup, and the VAT scans keep their count under a price name. Make them read as plain 1-based walks, so off-by-one mistakes are easier to spot. Results must stay the same.

Three loops walk a persistent collection: the one over tables_itemCol that fills the table list, and the two VAT scans over pVatCol. Each starts i at 0, runs while i differs from the count, and fetches Item(i + 1). The collections are 1-based, so the counter never equals the position being read, and the table loop needs a comment to justify the shift. In the VAT scans the limit is held in price_itemCol_Col, although it counts VAT categories.

I start i at 1, continue while i <= count, and pass i straight to Item. The counter then is the position, and the bound states the last valid one. A foreach would be shorter still, but these lines only use Count() and Item(), and whether the interop type can be enumerated would have to be checked first. Merging the two VAT scans is also tempting, but that is restructuring rather than clearer indexing, so I leave both where they are and only call their shared limit vatCount.

With three tables, the present loop runs i through 0, 1, 2 and reads items 1, 2, 3; the new one runs i through 1, 2, 3 and reads the same items in the same order. With an empty collection, 0 != 0 is false today and 1 <= 0 is false afterwards, so neither enters the body. One difference exists at the margin: the table loop asks for Count() on every pass, and if the collection shrank below the counter midway, the inequality would run past the end, while <= stops. For a stable collection nothing changes.

The comment above the table loop mentions Item(i + 1), so it has to be reworded along with the code. A test should pin the ends of the range: the table reply holds the first and the last table exactly once, and a VAT rate stored only in the last position is still found. Such tests probably need the COM components and a database to be present.

@@ -193,11 +193,11 @@
                         XmlElement tables = doc.DocumentElement.ChildNodes[2] as XmlElement;
                         PRESISTENTCOMLib.IPersistentSet tables_IPersSet = new RESTAURANTLib.RTableFactoryClass() as PRESISTENTCOMLib.IPersistentSet;
                         PRESISTENTCOMLib.IPsetItemCol tables_itemCol = tables_IPersSet.GetPsetItemCol();
-                        // Persistent collections are 1-based, hence Item(i + 1); each table is
-                        // refreshed before its state is read.
-                        for (int i = 0; i != tables_itemCol.Count(); i++)
+                        // Persistent collections are 1-based, so i runs from 1 up to and including
+                        // Count(); each table is refreshed before its state is read.
+                        for (int i = 1; i <= tables_itemCol.Count(); i++)
                         {
-                            RESTAURANTLib.RTable table = tables_itemCol.Item(i + 1) as RESTAURANTLib.RTable;
+                            RESTAURANTLib.RTable table = tables_itemCol.Item(i) as RESTAURANTLib.RTable;
                             (table as PRESISTENTCOMLib.ISharePersistObj).Refresh();                            
                             XmlElement tableElement = tables.AppendChild(tables.OwnerDocument.CreateElement("Table")) as XmlElement;
                             tableElement.SetAttribute("Name", table.resNumber.ToString());
@@ -463,10 +463,10 @@
             {
                 pVatCol=(vatCategoryFactory as PRESISTENTCOMLib.IPersistentSet).GetPsetItemCol();               
             }
-            int price_itemCol_Col=pVatCol.Count();
-            for (int i=0;i!=price_itemCol_Col;i++)
-            {
-                ORDERSERVERLib.VatCategory VatCategory = pVatCol.Item(i + 1) as ORDERSERVERLib.VatCategory;
+            int vatCount = pVatCol.Count();
+            for (int i = 1; i <= vatCount; i++)
+            {
+                ORDERSERVERLib.VatCategory VatCategory = pVatCol.Item(i) as ORDERSERVERLib.VatCategory;
                 double p = VatCategory.VatPerc;
                 // Exact comparison: 7.0 matches a stored 7 but not a stored 7.0000001.
                 if (VatCategory.VatPerc == vat)
@@ -481,10 +481,10 @@
 
             // After the reload the cache reflects the database, so a later call for this rate hits
             // on the first scan.
-            price_itemCol_Col = pVatCol.Count();
-            for (int i = 0; i != price_itemCol_Col; i++)
-            {
-                ORDERSERVERLib.VatCategory VatCategory = pVatCol.Item(i + 1) as ORDERSERVERLib.VatCategory;
+            vatCount = pVatCol.Count();
+            for (int i = 1; i <= vatCount; i++)
+            {
+                ORDERSERVERLib.VatCategory VatCategory = pVatCol.Item(i) as ORDERSERVERLib.VatCategory;
                 
                 if (VatCategory.VatPerc == vat)
                 {
